A list-of-values lookup that fails after the service has already answered, for example while the client closes, is reported badly. The failure details go into whatever array the service returned, so a null or short array makes the failure handling itself throw. The paged lookups can also return no data next to a non-zero record count. The migration table lookup renames the shared application entry while it runs, and its clean-up can throw as well. Every failure in these three lookups should give null, "FAILED ", three fresh details and a zero count where there is one, and leave the shared settings untouched.

All three lookups follow the same shape: build a client, make one service call that fills the out parameters, close the client, return the DataSet. Around that sit two catch blocks, one for InvalidOperationException and one for Exception, with the same body. Each aborts the client, logs, sets the status to "FAILED " and writes the exception type, message and full text into slots 0 to 2 of stringOutputResult.

The weak point is which array those slots belong to. Each method allocates a three-slot array before the try, and the catch blocks rely on it. That holds only while the failure comes before the service call has returned. Once the call returns, stringOutputResult refers to the array the service handed back, and Close still has to run inside the same try. If Close throws, the catch writes into the service's array, whose length this code does not control.

Take the general ledger lookup, with a service answer of count 250 and a null result array, followed by a TimeoutException from Close. Under the present lines the catch aborts, logs and sets "FAILED ", and then the write to slot 0 throws a NullReferenceException that leaves the method. The caller expects a status and gets an unrelated exception instead, and the timeout survives only in the log. With a one-slot array, slot 0 is written and slot 1 throws an IndexOutOfRangeException.

If the service returns exactly three slots, the same case looks cleaner but is still wrong. The method returns null and "FAILED ", yet intRecordCount is still 250, because the zero is assigned before the try and the service call has since overwritten it. The comment there says a failed call reports 0, which is true only when the service call never returned. A paging caller could then offer pages for a result it does not have.

The migration lookup has a second problem of the same family. It appends "MIG" to stringInfo[0] in the shared array, makes the call, and restores the saved name in finally. For "APP" the shared entry reads "APPMIG" for as long as the call lasts, so anything else that uses this object's stringInfo in that window picks up the wrong application name. The restore is also an array write in a finally block, so it can throw.

That shows when the shared array has no entries. Reading stringInfo[0] throws an IndexOutOfRangeException, the catch prepares the failure report, and then finally assigns stringInfo[0] and throws the same kind of exception again. The prepared report never reaches the caller. It is an unlikely setup, since the constructor probably needs those entries too, but it is the same defect: the clean-up defeats the failure result.

I want one failure path instead of six copies. A private method takes the call info and the exception, aborts the client, logs, and hands back the status and the details through out parameters. It always allocates its own three-slot array, so nothing the service returned can affect it. With the details built there, the allocation before each try has no purpose left, and I drop it together with the comment that explains it. The compiler still sees both out parameters assigned on every returning path, by the service call or by the failure method.

The smaller alternative is to put a new allocation into each of the six catch blocks. That cures the null and short array cases, but it repeats the fix six times and leaves the next lookup free to forget it. Another option is to treat a failed Close after a good answer as harmless and still return the data. That is defensible, but it changes what callers are told about a failure, and the existing contract is that any exception gives null and "FAILED ". I keep that contract and make it hold.

The two catch blocks per method become one for Exception, which also covers InvalidOperationException. The bodies are identical and the second one already passes a plain Exception to WriteLog, so the shared call compiles. One thing still has to be checked: whether WriteLog has a separate overload for InvalidOperationException. If it does, the narrower type would have to be passed on; I think a single Exception parameter is more likely.

For the count, I move the zero into the catch of both paged lookups. There it runs after whatever the service wrote, so the ledger example gives null, "FAILED ", a count of 0 and an array holding "System.TimeoutException", the message and the full text. On success the count still comes straight from the service call. The failure method stays free of the count, because the empty accounts lookup has none.

For the migration lookup I clone stringInfo and put the suffix on the clone. The service receives the same values as before, "APPMIG" in the first entry and the rest unchanged, while the shared entry stays "APP" throughout. Nothing needs restoring, so the saved name and the assignment in finally disappear. The log entry should keep the suffixed name it gets today, so the call info passed to the failure method is the clone. The variable starts out as the shared array, which means a failure before the clone exists still has something to log.

With an empty shared array, the clone succeeds, reading its first entry throws, and the failure method reports the IndexOutOfRangeException in a fresh array. No second exception comes out of finally. This assumes WriteLog copes with an array that has no entries, which it already has to do under the present lines, since it receives the shared array there.

Signatures, the trailing space in "FAILED " and the order of abort, then log, then status all stay as they are. One small difference concerns a caller that passes static fields as the out arguments, as the exchange rate validation does for the empty accounts lookup: the result field no longer holds an empty three-slot array while the call is in progress, but keeps its earlier value until an answer or a failure is written. On return it is always set, so I accept that.

Tests should pin the point of failure as well as the result. A service that answers with a null, a one-slot and a five-slot array and then breaks the close should each time give null, "FAILED ", exactly three details and, for the paged lookups, a count of 0. An unreachable service should keep giving the same report as now. For the migration lookup, a test should check that the service sees the suffixed name, and that the array given to the lookup object still holds the plain name both during the call and after it, on success and on failure.

@@ -2,9 +2,11 @@
  * Fetches list-of-values data through a generated service client: an empty accounts list, a paged
  * general-ledger report lookup and paged migration table names. Each method builds a fresh client
  * from the class's shared protocol configuration and credential, calls one service operation with
- * the shared stringInfo array, closes the client and returns the DataSet. On any exception it
- * aborts the client, logs through WriteLog, reports status "FAILED " with a three-slot array of
- * exception type, message and full text, and returns null.
+ * the shared stringInfo array (the migration lookup with a suffixed copy of it), closes the
+ * client and returns the DataSet. Any exception goes through ReportLookupFailure, which aborts
+ * the client, logs through WriteLog and reports status "FAILED " with a new three-slot array of
+ * exception type, message and full text; the method then returns null, with a record count of 0
+ * where it has one.
  */
 using System;
 using System.Data;
@@ -20,9 +22,6 @@
         /// </summary>
         public DataSet RetrieveAccountsEmptyLOVR1V1(out String stringStatus, out string[] stringOutputResult)
         {
-            // Allocated first so the catch blocks have an array to write into; a successful call
-            // replaces it with the service's own array.
-            stringOutputResult = new string[3];
             DataSet data = new DataSet();
             try
             {
@@ -36,30 +35,9 @@
 
                 return data;
             }
-            catch (InvalidOperationException ex)
-            {
-                // Abort tears the channel down without the graceful close handshake, which a
-                // faulted channel could not complete; afterwards the state is Closed and the
-                // finally block does nothing more.
-                if (objListOfValuesServiceClient != null) objListOfValuesServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                // The status keeps its trailing space, so callers comparing it must match "FAILED
-                // " exactly.
-                stringStatus = "FAILED ";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
-
-                return null;
-            }
             catch (Exception ex)
             {
-                if (objListOfValuesServiceClient != null) objListOfValuesServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED ";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
+                ReportLookupFailure(stringInfo, ex, out stringStatus, out stringOutputResult);
 
                 return null;
             }
@@ -83,11 +61,7 @@
         /// </summary>
         public DataSet ReteriveGeneralLedgersRptLovR1V1(String stringExpression, int intRecordFrom, int intRecordTo, out int intRecordCount, out String stringStatus, out string[] stringOutputResult)
         {
-            stringOutputResult = new string[3];
             DataSet data = new DataSet();
-            // Set before the try because neither catch assigns it, so a failed call reports a
-            // count of 0.
-            intRecordCount = 0;
             try
             {
                 objListOfValuesServiceClient = new ListOfValuesServiceClient(stringProtocolConfig, objCredential);
@@ -98,25 +72,12 @@
 
                 return data;
             }
-            catch (InvalidOperationException ex)
-            {
-                if (objListOfValuesServiceClient != null) objListOfValuesServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED ";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
-
-                return null;
-            }
             catch (Exception ex)
             {
-                if (objListOfValuesServiceClient != null) objListOfValuesServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED ";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
+                ReportLookupFailure(stringInfo, ex, out stringStatus, out stringOutputResult);
+                // Set here and not before the try, because the service may have filled the count
+                // before the failure.
+                intRecordCount = 0;
 
                 return null;
             }
@@ -132,45 +93,29 @@
 
         public DataSet ReteriveMIGTableNamesR1V1(String stringExpression, int intRecordFrom, int intRecordTo, out int intRecordCount, out String stringStatus, out string[] stringOutputResult)
         {
-            stringOutputResult = new string[3];
             DataSet data = new DataSet();
-            // Holds the caller's first stringInfo entry so the finally block can put it back.
-            string stringApplicationName = "";
-            intRecordCount = 0;
+            // Refers to the shared array until the copy below exists, so that an earlier failure
+            // still has call info to log.
+            string[] stringCallInfo = stringInfo;
             try
             {
-                stringApplicationName = stringInfo[0];
-                // The call runs under a suffixed name, e.g. "APP" becomes "APPMIG"; WriteLog in
-                // the catch blocks also sees the suffixed value because the restore happens later,
-                // in finally.
-                stringInfo[0] = stringInfo[0]+"MIG";
+                // The call runs under a suffixed name, e.g. "APP" becomes "APPMIG". The suffix goes
+                // on a copy, so the shared stringInfo keeps the plain name throughout; a failure is
+                // logged with the copy and so under the suffixed name.
+                stringCallInfo = (string[])stringInfo.Clone();
+                stringCallInfo[0] = stringCallInfo[0]+"MIG";
                 objListOfValuesServiceClient = new ListOfValuesServiceClient(stringProtocolConfig, objCredential);
 
-                data = objListOfValuesServiceClient.ReteriveMIGTableNameR1V1(out intRecordCount, out stringStatus, out stringOutputResult, stringInfo, stringExpression, intRecordFrom, intRecordTo);
+                data = objListOfValuesServiceClient.ReteriveMIGTableNameR1V1(out intRecordCount, out stringStatus, out stringOutputResult, stringCallInfo, stringExpression, intRecordFrom, intRecordTo);
 
                 objListOfValuesServiceClient.Close();
 
                 return data;
             }
-            catch (InvalidOperationException ex)
-            {
-                if (objListOfValuesServiceClient != null) objListOfValuesServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED ";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
-
-                return null;
-            }
             catch (Exception ex)
             {
-                if (objListOfValuesServiceClient != null) objListOfValuesServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED ";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
+                ReportLookupFailure(stringCallInfo, ex, out stringStatus, out stringOutputResult);
+                intRecordCount = 0;
 
                 return null;
             }
@@ -181,10 +126,29 @@
                     objListOfValuesServiceClient.Close();
                 }
                 data = null;
-                // Restoring here, on success and failure alike, keeps later calls that share
-                // stringInfo from inheriting the "MIG" suffix.
-                stringInfo[0] = stringApplicationName;
             }
+        }
+
+        /// <summary>
+        /// Common failure path of the lookups above: aborts the client, logs the exception with
+        /// the call info that was in use and hands back the failure status and details.
+        /// </summary>
+        private void ReportLookupFailure(string[] stringCallInfo, Exception ex, out String stringStatus, out string[] stringOutputResult)
+        {
+            // Abort tears the channel down without the graceful close handshake, which a faulted
+            // channel could not complete; afterwards the state is Closed and the finally block of
+            // the lookup does not close it again.
+            if (objListOfValuesServiceClient != null) objListOfValuesServiceClient.Abort();
+            WriteLog(stringCallInfo, ex);
+            // The status keeps its trailing space, so callers comparing it must match "FAILED "
+            // exactly.
+            stringStatus = "FAILED ";
+            // Always a new array: when the failure comes after the service has answered, the
+            // lookup holds the service's array, which may be null or have another length.
+            stringOutputResult = new string[3];
+            stringOutputResult[0] = ex.GetType().FullName.ToString();
+            stringOutputResult[1] = ex.Message.ToString();
+            stringOutputResult[2] = ex.ToString();
         }
     }
 }
